The fillet radius R is applied to both web corners of the I and U outlines exactly as entered. When R is larger than one of the straight sides meeting at a corner, the fillet no longer fits and the outline can run past the end of that side, which gives an unusable cut. Each corner should instead get the largest radius up to R that its own two sides allow, judged separately. A side that the fillet uses up completely should not be drawn as a zero-length line. Radii that fit, and R of zero, must produce the same outline as today.

Both web outlines contain two corners that can be rounded, one at cutCorner and one at slopeCorner. The present code passes base.R straight to MacroRegion.GetArcFromLines for each of them, then draws a straight piece up to the arc, the arc itself, and a straight piece away from it. The only test on R is whether it is zero, so nothing compares the radius with the length of the sides it has to fit into.

That matters because a fillet consumes part of each side. At a right-angled corner the tangent points lie exactly one radius away from the vertex, so a radius longer than a side puts the tangent point beyond that side's far end. GetArcFromLines probably computes its points this way without looking at the side lengths. If it does its own limiting, fitting the radius beforehand is harmless, but that is worth checking in MacroRegion.

A U section shows the effect. Take A=100, B=30, C=40 and D=22, which put bottomRight at (100, 0), cutCorner at (70, 40) and cutTop at (22, 4). The sides at cutCorner are then 50 and 60 long. With R=55 the present lines ask for an arc whose start is 55 from the vertex, at (103, -4). The outline goes from bottomRight outward to that point, below the web edge, and then turns back along the arc.

With the fitted radius, the same input gives 50 at cutCorner, the smaller of R and the two sides. The arc starts at bottomRight itself, so no line is drawn before it, and it ends at (30, 10). A line of length 10 then leads to cutTop. The rounding is slightly tighter than requested, but the contour stays on its own sides.

The limit has to be per corner. Extend the example with E=30, F=10 and Height=160, and both sides at slopeCorner are 100 long. R=55 fits there, so that corner keeps 55 while cutCorner gets 50. One common limit for the whole outline would reduce a fillet that has no problem. Separate limits are also sufficient, because cutBottom or cutTop and slopeStart lie between the two corners, so no side is shared by two fillets.

I considered rejecting an oversized R, or falling back to the sharp vertex as the code does when R is zero. Throwing would turn a drawable part into a failure, and the sharp vertex would discard the rounding altogether just when a large one was requested. The largest fillet that fits is closest to what the user entered, and it passes continuously into the exact radius as R gets smaller.

The side lengths can come from the macro's parameters. At cutCorner one side is the hypotenuse of B and C, and the other is the run A - B - D multiplied by the square root of 1 + (B/C)². At slopeCorner I take the height remaining at x = E. Dividing it by that same root gives the side towards the cut at E, and the other side follows from the horizontal distance to F. I prefer this to measuring between Point2D values, because these lines only pass points around and never read a coordinate from one.

The lengths are the same for both section types, since the U outline is the I outline mirrored vertically. That makes it sensible to keep the two length calculations in one place each and to share the drawing of a corner. Four nearly identical if/else blocks would otherwise each need the same limit and the same check for a used-up side, and they would be easy to let drift apart.

The one real difference between the sections is direction. The I contour hands its points to GetArcFromLines in reverse, reaches the arc at EndPoint and leaves it from StartPoint, while the U contour goes forward. I keep both conventions through a reversed argument rather than unifying them. DrawArc is always called with StartPoint, then EndPoint, then the arc's own radius and false, so the orientation of every arc is preserved.

When the limit applies, the straight piece on the limiting side would have zero length, or a tiny length in the wrong direction after rounding. I therefore draw a straight piece only while the fitted radius is less than that side's length. The comparison needs no tolerance, because a limited radius is the very same double as the side length. This also covers an R that happens to equal a side exactly, where today's code still issues the degenerate line, and I want it gone there too.

For R of zero the fitted radius is zero and the two straight lines through the vertex are drawn as now, only without computing an arc that nobody uses. If a side itself has zero length, for example when D equals A - B, the fitted radius is also zero and the corner stays sharp. A negative R passes through Math.Min unchanged and gets the same calls as before, so I add no new rule for it. The lengths divide by B/C, as the vertex formulas already do, so B and C still have to be nonzero.

One comment needs attention. The summary of Draw2D says that all points are computed before drawing starts, and that stops being true once the arc is computed when its corner is drawn. I reword it to speak of vertices and to say where the fillets are fitted. The explanation of the reversed argument order belongs next to the shared corner code, so it moves there.

Tests should pin the U example above: at cutCorner an arc of radius 50 with no preceding line, and at slopeCorner an arc of radius 55 with both lines. The same parameters on an I section should give the mirrored result, with the arc reached at its EndPoint. A small radius such as R=10 should still yield line, arc, line at every corner, and R=0 should yield two lines per corner. A case with R=50 should confirm that the side of length 50 disappears while the radius stays as entered.

@@ -8,7 +8,8 @@
     internal sealed class G1F42B : MacroManagerBase
     {
         /// <summary>
-        /// All points are computed before drawing starts, and each DrawLine then begins where the
+        /// All vertices are computed before drawing starts; the fillets are fitted to the sides of
+        /// each corner when that corner is drawn. Each DrawLine then begins where the
         /// previous segment ended, so every outline closes on its first point. The two if blocks
         /// test the section type separately, so any other type adds no region.
         /// </summary>
@@ -46,41 +47,13 @@
                 Point2D flangeInnerHigh = new Point2D(this.E, (this.BottomFlangeWidth / 2.0) + (this.WebThickness / 2.0) + this.I - 0.1);
                 Point2D flangeCutEnd = new Point2D(this.E + this.G, this.BottomFlangeWidth);
                 Point2D flangeTopLeft = new Point2D(0.0, this.BottomFlangeWidth);
-                // The middle argument is the vertex that the straight path uses when R is zero.
-                // The three points are passed in the reverse of the drawing direction, and the
-                // contour below reaches each arc at its EndPoint and leaves it from its
-                // StartPoint.
-                Arc2D topArc = MacroRegion.GetArcFromLines(cutBottom, cutCorner, topRight, base.R);
-                Arc2D bottomArc = MacroRegion.GetArcFromLines(bottomCut, slopeCorner, slopeStart, base.R);
 
                 webRegion.DrawLine(topLeft, topRight, 0.0, 0.0, 0.0, 0.0);
-                // With R zero the contour keeps the sharp vertex at cutCorner; otherwise the two
-                // straight pieces are trimmed to the fillet's ends.
-                if (base.R == 0.0)
-                {
-                    webRegion.DrawLine(topRight, cutCorner, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawLine(cutCorner, cutBottom, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    webRegion.DrawLine(topRight, topArc.EndPoint, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawArc(topArc.StartPoint, topArc.EndPoint, topArc.Radius, false, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawLine(topArc.StartPoint, cutBottom, 0.0, 0.0, 0.0, 0.0);
-                }
+                this.DrawCutCorner(webRegion, topRight, cutCorner, cutBottom, true);
                 // The segment from cutBottom to slopeStart is shared by both corner treatments and
                 // links the notch to the slope.
                 webRegion.DrawLine(cutBottom, slopeStart, 0.0, 0.0, 0.0, 0.0);
-                if (base.R != 0.0)
-                {
-                    webRegion.DrawLine(slopeStart, bottomArc.EndPoint, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawArc(bottomArc.StartPoint, bottomArc.EndPoint, bottomArc.Radius, false, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawLine(bottomArc.StartPoint, bottomCut, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    webRegion.DrawLine(slopeStart, slopeCorner, 0.0, 0.0, 0.0, 0.0);
-                    webRegion.DrawLine(slopeCorner, bottomCut, 0.0, 0.0, 0.0, 0.0);
-                }
+                this.DrawSlopeCorner(webRegion, slopeStart, slopeCorner, bottomCut, true);
                 webRegion.DrawLine(bottomCut, bottomLeft, 0.0, 0.0, 0.0, 0.0);
                 webRegion.DrawLine(bottomLeft, topLeft, 0.0, 0.0, 0.0, 0.0);
 
@@ -110,38 +83,73 @@
                 Point2D slopeCorner = new Point2D(this.E + (this.Height - (this.C - (this.A - this.B - this.D) * (this.B / this.C) + (this.D - this.F) / (this.B / this.C)) - (this.E - this.F) * (this.B / this.C)) * Math.Sin(Math.Atan(this.B / this.C)) * Math.Cos(Math.Atan(this.B / this.C)), this.C - (this.A - this.B - this.D) * (this.B / this.C) + (this.D - this.F) / (this.B / this.C) + (this.E - this.F) * (this.B / this.C) + (this.Height - (this.C - (this.A - this.B - this.D) * (this.B / this.C) + (this.D - this.F) / (this.B / this.C)) - (this.E - this.F) * (this.B / this.C)) * Math.Sin(Math.Atan(this.B / this.C)) * Math.Cos(Math.Atan(this.B / this.C)) * (this.B / this.C));
                 Point2D topCut = new Point2D(this.E, this.Height);
                 Point2D topLeft = new Point2D(0.0, this.Height);
-                Arc2D bottomArc = MacroRegion.GetArcFromLines(bottomRight, cutCorner, cutTop, base.R);
-                Arc2D topArc = MacroRegion.GetArcFromLines(slopeStart, slopeCorner, topCut, base.R);
 
                 region.DrawLine(origin, bottomRight, 0.0, 0.0, 0.0, 0.0);
-                if (base.R == 0.0)
-                {
-                    region.DrawLine(bottomRight, cutCorner, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawLine(cutCorner, cutTop, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    region.DrawLine(bottomRight, bottomArc.StartPoint, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawArc(bottomArc.StartPoint, bottomArc.EndPoint, bottomArc.Radius, false, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawLine(bottomArc.EndPoint, cutTop, 0.0, 0.0, 0.0, 0.0);
-                }
+                this.DrawCutCorner(region, bottomRight, cutCorner, cutTop, false);
                 region.DrawLine(cutTop, slopeStart, 0.0, 0.0, 0.0, 0.0);
-                if (base.R != 0.0)
-                {
-                    region.DrawLine(slopeStart, topArc.StartPoint, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawArc(topArc.StartPoint, topArc.EndPoint, topArc.Radius, false, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawLine(topArc.EndPoint, topCut, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    region.DrawLine(slopeStart, slopeCorner, 0.0, 0.0, 0.0, 0.0);
-                    region.DrawLine(slopeCorner, topCut, 0.0, 0.0, 0.0, 0.0);
-                }
+                this.DrawSlopeCorner(region, slopeStart, slopeCorner, topCut, false);
                 // The top edge and left side close the outline back at the origin.
                 region.DrawLine(topCut, topLeft, 0.0, 0.0, 0.0, 0.0);
                 region.DrawLine(topLeft, origin, 0.0, 0.0, 0.0, 0.0);
                 base.regions.Add(region);
             }
         }
+
+        /// <summary>
+        /// Draws the corner at cutCorner. The U outline mirrors the I outline vertically, so the
+        /// side lengths are the same for both section types.
+        /// </summary>
+        private void DrawCutCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, bool reversed)
+        {
+            double slope = this.B / this.C;
+            double startLength = Math.Sqrt(this.B * this.B + this.C * this.C);
+            double endLength = Math.Abs(this.A - this.B - this.D) * Math.Sqrt(1.0 + slope * slope);
+            this.DrawCorner(region, start, corner, end, startLength, endLength, reversed);
+        }
+
+        /// <summary>
+        /// Draws the corner at slopeCorner, between the slope and the cut that ends at x = E.
+        /// </summary>
+        private void DrawSlopeCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, bool reversed)
+        {
+            double slope = this.B / this.C;
+            double stretch = Math.Sqrt(1.0 + slope * slope);
+            // The height that remains at x = E between the sloping line and the web edge.
+            double rest = this.Height - (this.C - (this.A - this.B - this.D) * slope + (this.D - this.F) / slope) - (this.E - this.F) * slope;
+            double startLength = Math.Abs(this.E - this.F + rest * slope / (1.0 + slope * slope)) * stretch;
+            double endLength = Math.Abs(rest) / stretch;
+            this.DrawCorner(region, start, corner, end, startLength, endLength, reversed);
+        }
+
+        /// <summary>
+        /// Draws start → corner → end with a fillet of radius R, reduced to the shorter side if R
+        /// does not fit. The sides meet at a right angle, so a fillet uses up exactly its radius
+        /// on each of them.
+        /// </summary>
+        private void DrawCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, double startLength, double endLength, bool reversed)
+        {
+            double radius = Math.Min(base.R, Math.Min(startLength, endLength));
+            if (radius == 0.0)
+            {
+                region.DrawLine(start, corner, 0.0, 0.0, 0.0, 0.0);
+                region.DrawLine(corner, end, 0.0, 0.0, 0.0, 0.0);
+                return;
+            }
+            // A reversed corner passes its points against the drawing direction, so the contour
+            // reaches the arc at its EndPoint and leaves it from its StartPoint.
+            Arc2D arc = reversed
+                ? MacroRegion.GetArcFromLines(end, corner, start, radius)
+                : MacroRegion.GetArcFromLines(start, corner, end, radius);
+            // A side that the fillet uses up completely leaves no straight piece to draw.
+            if (radius < startLength)
+            {
+                region.DrawLine(start, reversed ? arc.EndPoint : arc.StartPoint, 0.0, 0.0, 0.0, 0.0);
+            }
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false, 0.0, 0.0, 0.0, 0.0);
+            if (radius < endLength)
+            {
+                region.DrawLine(reversed ? arc.StartPoint : arc.EndPoint, end, 0.0, 0.0, 0.0, 0.0);
+            }
+        }
     }
 }
